The stored-login test stops as soon as a new menu appears after the restart. It never shows that the remembered login still gives access to anything. It should also check that every area needing a login opens without logging in again, while the existing menu coverage stays complete.

The test for a stored login restarts the app and waits until the top page is a MenuPage other than the one held before. That proves the start chose the menu, but not that the citizen can do anything from it. If the start kept just enough to pick the menu and lost what the personal areas depend on, the wait would still be satisfied. A remembered login matters because of the areas behind it, so the test should go on and open them.

The list I need already stands in the menu test. Its first five entries, from MinhaSaudeCommand to PerfilCommand, are the personal areas; the other five, from UnidadesSaudeCommand to NotificacoesCommand, are the public ones that test's name mentions. Copying the five pairs into the stored-login test would leave two lists to keep in step, so I move them into one private helper that takes the MenuController and is called from both tests. Running all ten entries after the restart would be simpler still, but the public areas say nothing about a login and would only lengthen the test. The menu test calls the helper first and then goes through the public entries, so it covers the same ten pairs in the same order.

Order matters in the stored-login test. The existing wait for a different MenuPage has to stay ahead of the new call, so that the controller is asked for only once the new menu is on top; asking earlier could probably yield the old menu's controller. Opens goes back after each page, so each command should start from the menu again. I still have to check that app.Controller resolves against the page on top after a restart, as it probably does after a login.

Take a start that shows a new MenuPage but where MinhaSaudeCommand no longer leads to MinhaSaudePage. Today the condition p is MenuPage && p != menu is true and the test passes. With the helper call, Opens waits for MinhaSaudePage, which never comes, and the test should fail there. With a healthy stored login, all five pages open in turn and the test passes as before. ProfileTests uses only Click and Restart from this class, and both keep their signatures and behaviour.

@@ -47,6 +47,9 @@
             var menu = app.Page<MenuPage>();
             Restart(app);
             app.WaitFor(() => app.Top, p => p is MenuPage && p != menu);
+            // The menu alone does not show that the stored login still works, so the areas that
+            // need it are opened without logging in again.
+            OpensLoggedInAreas(app.Controller<MenuController>());
         }
 
         [Fact]
@@ -111,12 +114,21 @@
         {
             app.Login();
             var menu = app.Controller<MenuController>();
+            OpensLoggedInAreas(menu);
+            foreach (var (command, page) in new (ICommand, Type)[] {
+                (menu.UnidadesSaudeCommand, typeof(UnidadesSaudePage)),
+                (menu.VacinasCommand, typeof(VacinasPage)), (menu.MedicamentosCommand, typeof(MedicamentosPage)),
+                (menu.CartaoSUSCommand, typeof(GenerateSUSCardPage)), (menu.NotificacoesCommand, typeof(NotificacaoPage)) })
+                Opens(command, page);
+        }
+
+        /// <summary>Opens each area of the menu that needs a login and goes back to the menu.</summary>
+        void OpensLoggedInAreas(MenuController menu)
+        {
             foreach (var (command, page) in new (ICommand, Type)[] {
                 (menu.MinhaSaudeCommand, typeof(MinhaSaudePage)), (menu.ExamesCommand, typeof(ExamesPage)),
                 (menu.ExamesCovidCommand, typeof(ExamesCovidPage)), (menu.AtendimentosCommand, typeof(AtendimentosSUSPage)),
-                (menu.PerfilCommand, typeof(ProfilePage)), (menu.UnidadesSaudeCommand, typeof(UnidadesSaudePage)),
-                (menu.VacinasCommand, typeof(VacinasPage)), (menu.MedicamentosCommand, typeof(MedicamentosPage)),
-                (menu.CartaoSUSCommand, typeof(GenerateSUSCardPage)), (menu.NotificacoesCommand, typeof(NotificacaoPage)) })
+                (menu.PerfilCommand, typeof(ProfilePage)) })
                 Opens(command, page);
         }
 
